Refreshing the list of installed IDEs gives an unreliable picture. Refreshing twice lists everything twice. When several editions of one Visual Studio version are installed side by side, only an arbitrary one appears. A single unreadable subfolder, or a second copy of the VS Code executable, aborts the whole refresh with an exception. A per-user VS Code install is never found.

A refresh should replace the previous results, list each installed edition once with its edition name readable as Edition, include per-user VS Code, and skip folders it cannot read. The References list must stay the same object.

Refresh is meant to answer one question: which IDEs are on this machine right now. As it stands it answers something looser, because it only ever appends to m_references, it keeps only the first devenv.exe found under each version folder, and it lets several ordinary file system conditions escape as exceptions. These faults share a cause: the probing assumes a tidy machine with one edition per version, every folder readable and one call per locator.

The duplication is the simplest. Nothing at the start of Refresh empties the list, so on a machine with only VS Code installed, one call gives one entry and a second call gives two identical ones. With the list cleared first, both calls leave one entry. I clear the existing list rather than assign a new one, because References hands out m_references itself, and a caller that keeps the result from before a refresh sees the new content today. I know of test code that calls Refresh and then reads References; that sequence works exactly as before.

Clearing has one consequence worth stating: anything a caller puts into References by hand disappears at the next Refresh. I think that is the right meaning for the word, and the method's summary should say so, since the property exposes a mutable list and someone might rely on it.

The second source of duplicates sits in the list of roots. In a 32-bit process on 64-bit Windows, the ProgramFiles and ProgramFilesX86 lookups return the same folder, so the loop visits it twice and records everything in it twice. Removing equal roots, ignoring case, fixes that. It does not make such a process look in the 64-bit folder as well; that is a separate question and I leave it alone.

The lookup can also return an empty string when a special folder does not exist. Path.Combine with an empty first part gives a relative path, so the code would then probe beneath the current directory. I am about to add a third root under the local application data folder, where VS Code's per-user setup installs into Programs, and I do not want to repeat that trap. Empty roots are therefore dropped, and the Programs root is only added when its base folder is known. The two existing roots keep their order and the new one comes last, so machine-wide entries still precede per-user ones.

For Visual Studio, the version folder holds one subfolder per edition. Take a folder named 2019 containing Community and Enterprise, each with its own Common7\IDE\devenv.exe. The present search returns an array of two files, uses element zero and adds a single entry with DisplayVersion "2019". Which edition that is depends on an order the comment itself calls undefined. With the new lines the same folder gives two entries, both with DisplayVersion "2019", one with Edition "Community" and the other with "Enterprise".

Adding every match instead of the first would be the shorter route, but it is wrong: a second devenv.exe somewhere inside one edition would then look like a second installation. Grouping the matches by the folder directly beneath the version folder gives one entry per edition however many copies it contains. The alternative of probing only Common7\IDE\devenv.exe is faster, yet it would lose any layout the recursive search accepts today, so I keep searching.

The edition name comes from walking up from the file until the version folder is reached and remembering the last folder passed. If devenv.exe lies directly in the version folder, the walk passes nothing and the name is null. That case still produces an entry, as it does now, only without an edition. Eclipse and VS Code entries have a null edition as well. The new property is needed because two entries with the same DisplayVersion could otherwise only be told apart by parsing their paths.

Then there is the failure handling. GetFiles with SearchOption.AllDirectories is all or nothing: one denied subfolder throws, and since nothing in the program folders loop catches it, the caller also loses every IDE not yet probed. Wrapping the call in a catch would keep Refresh alive but would still throw away the matches in the readable folders. What is needed is a walk that handles each folder by itself, so that an unreadable one costs only its own contents.

I do that walk with a queue, level by level. Besides isolating failures, this makes the result order meaningful: a file nearer the top always comes before a deeper one, so taking the first match of an edition picks the outermost devenv.exe. Listing files and listing subfolders are guarded separately, so a failure in one does not discard the other. The same guarded listing serves the top level of the Visual Studio folder, where a failing GetDirectories would otherwise escape too. Swallowing the exception matches how the drive loop already treats a bad drive.

VS Code benefits from the same ordering. Today both lookups use SingleOrDefault, which throws when more than one file matches. If the install folder holds code.exe at the top and another copy at old\code.exe, the present lines throw InvalidOperationException and the refresh ends there. With FirstOrDefault over the level-ordered list, the top copy is chosen. The requirement that both code.exe and code.cmd exist stays, because the condition around the Add call does not change.

In cost, little changes: the walk still covers the whole tree under a version folder, as the recursive search does, with some extra work per folder. I could stop at the first match per edition, but that would make the search harder to share with the VS Code lookup, and I see no need for it in an operation that probably runs seldom.

Callers that take the first Visual Studio entry for a year still get one, though it may not be the edition they got before, since the old choice was never defined. Callers that count entries will see more where several editions are installed. Both follow from the request. ToString keeps its format; it already includes the path, which differs between editions.

Tests that run on any machine can pin down two things: calling Refresh twice leaves the same number of entries as calling it once, and References returns the same list object before and after. It is also worth asserting that no executable path occurs twice. The edition and unreadable-folder cases need a prepared folder tree, and since the roots come from the environment they are harder to arrange; on a machine with Visual Studio installed in its usual layout, a check that each such entry has a non-empty Edition is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Finds installed IDEs by probing fixed folders and records each one as an IDEReference with a
- * type and executable path. It checks for eclipse\eclipse.exe at each drive root, numbered folders
- * under Microsoft Visual Studio in both Program Files folders, and Microsoft VS Code. IDEReference
- * then starts the recorded executable or command file with optional arguments.
+ * type and executable path. It checks for eclipse\eclipse.exe at each drive root, and for the
+ * editions in numbered folders under Microsoft Visual Studio and for Microsoft VS Code in both
+ * Program Files folders and the per-user Programs folder. Folders that cannot be read are skipped.
+ * IDEReference then starts the recorded executable or command file with optional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// Probes the machine again and replaces the content of References, including entries that
+        /// were added by hand. The list object itself stays the same.
+        /// </summary>
         public void Refresh()
         {
+            m_references.Clear();
+
             // Any exception for one drive is ignored so the remaining drives are still probed.
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
@@ -39,7 +46,7 @@
                 catch (Exception) { }
             }
 
-            List<string> pfs = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
+            List<string> pfs = GetInstallRoots();
             foreach (string pf in pfs)
             {
                 string vsPath = Path.Combine(pf, "Microsoft Visual Studio");
@@ -48,22 +55,20 @@
                 if (Directory.Exists(vsPath))
                 {
                     DirectoryInfo di = new DirectoryInfo(vsPath);
-                    var pfDirs = di.GetDirectories();
-                    foreach (DirectoryInfo pfDi in pfDirs)
+                    foreach (DirectoryInfo pfDi in GetSubdirectories(di))
                     {
                         int ver;
                         // Only numerically named folders count, and that number becomes
-                        // DisplayVersion. The first devenv.exe found in the recursive search is
-                        // used; the search order is not defined.
+                        // DisplayVersion. Editions of one version are installed side by side in
+                        // that folder, so each edition gets its own entry.
                         if (int.TryParse(pfDi.Name, out ver))
                         {
-                            // Exceptions from this recursive search, such as a denied subfolder,
-                            // are not caught and leave Refresh.
-                            var exe = pfDi.GetFiles("devenv.exe", SearchOption.AllDirectories);
-                            if (exe.Length > 0)
+                            var editions = FindFiles(pfDi, "devenv.exe").GroupBy(f => GetEditionName(pfDi, f));
+                            foreach (var edition in editions)
                             {
-                                FileInfo fi = exe[0];
-                                m_references.Add(new IDEReference { ExeFileName = fi.FullName, CommandFileName = fi.FullName, Type = IDEType.VisualStudio, DisplayVersion = ver.ToString() });
+                                // The first file is the one nearest to the version folder.
+                                FileInfo fi = edition.First();
+                                m_references.Add(new IDEReference { ExeFileName = fi.FullName, CommandFileName = fi.FullName, Type = IDEType.VisualStudio, DisplayVersion = ver.ToString(), Edition = edition.Key });
                             }
                         }
                     }
@@ -71,17 +76,76 @@
                 if (Directory.Exists(vsCode))
                 {
                     DirectoryInfo di = new DirectoryInfo(vsCode);
-                    var files = di.GetFiles("code*.*", SearchOption.AllDirectories);
-                    // SingleOrDefault throws if more than one match exists. Both code.exe and
-                    // code.cmd must be present, or no entry is added.
-                    var vsCodeExe = files.SingleOrDefault(i => string.Compare(i.Name, "code.exe", true) == 0);
-                    var vsCodeCmd = files.SingleOrDefault(i => string.Compare(i.Name, "code.cmd", true) == 0);
+                    var files = FindFiles(di, "code*.*");
+                    // If there are several copies, the one nearest to the install folder is used.
+                    // Both code.exe and code.cmd must be present, or no entry is added.
+                    var vsCodeExe = files.FirstOrDefault(i => string.Compare(i.Name, "code.exe", true) == 0);
+                    var vsCodeCmd = files.FirstOrDefault(i => string.Compare(i.Name, "code.cmd", true) == 0);
                     if (vsCodeExe != null && vsCodeCmd != null)
                     {
                         m_references.Add(new IDEReference { ExeFileName = vsCodeExe.FullName, CommandFileName = vsCodeCmd.FullName, Type = IDEType.VisualStudioCode });
                     }
                 }
             }
+        }
+
+        // Both Program Files folders are the same in a 32-bit process, and a folder that does not
+        // exist is returned as an empty string, so equal and empty roots are dropped.
+        private static List<string> GetInstallRoots()
+        {
+            List<string> roots = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localData))
+                roots.Add(Path.Combine(localData, "Programs"));
+            return roots.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // Searches level by level, so files nearer to root come first. A folder that cannot be
+        // read is skipped without losing the matches from the other folders.
+        private static List<FileInfo> FindFiles(DirectoryInfo root, string pattern)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                try
+                {
+                    found.AddRange(current.GetFiles(pattern));
+                }
+                catch (Exception) { }
+
+                foreach (DirectoryInfo sub in GetSubdirectories(current))
+                    pending.Enqueue(sub);
+            }
+            return found;
+        }
+
+        private static DirectoryInfo[] GetSubdirectories(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        // Returns the name of the folder directly below versionDir that contains the file, or null
+        // if the file lies in versionDir itself.
+        private static string GetEditionName(DirectoryInfo versionDir, FileInfo file)
+        {
+            string edition = null;
+            DirectoryInfo dir = file.Directory;
+            while (dir != null && string.Compare(dir.FullName, versionDir.FullName, true) != 0)
+            {
+                edition = dir.Name;
+                dir = dir.Parent;
+            }
+            return edition;
         }
 
         private List<IDEReference> m_references = new List<IDEReference>();
@@ -91,6 +155,7 @@
     {
         private string m_version;
         private string m_displayVersion;
+        private string m_edition;
         private string m_exeFileName;
         private string m_commandFileName;
         private IDEType m_type;
@@ -105,6 +170,15 @@
         {
             get { return m_displayVersion; }
             set { m_displayVersion = value; }
+        }
+
+        /// <summary>
+        /// Name of the Visual Studio edition folder, for example Community. Null for other IDEs.
+        /// </summary>
+        public string Edition
+        {
+            get { return m_edition; }
+            set { m_edition = value; }
         }
 
         /// <summary>
